The message tests cover the usual cases but not the awkward inputs. Nothing checks a numbered message called with no arguments, arguments that themselves contain brace placeholders such as "{1}", or a neutral culture with no texts of its own. Each of these could quietly give the wrong message text, so their expected results should be fixed by tests.

The tests state three rules for the numbered SPI_Msg overload. Arguments fill the placeholders. A message without placeholders gets the arguments appended, each after a space. With too few arguments, the leftover placeholders stay as they are. Every case there except the undefined number 99 passes at least one plain-letter argument. So nobody checks a defined message with no arguments at all, or an argument whose own text looks like a placeholder. That second case is the real risk. If the text is filled one placeholder at a time, inserting "{1}" for {0} and then filling {1} with "b" gives "Instance=b to b" instead of the literal "Instance={1} to b". The same worry applies to the too-few-arguments path, which probably works by replacing placeholders rather than by a single string.Format call.

The expected values follow from the rules the file already documents, so I need no new behaviour to describe them. With no arguments, SPI_Msg(3) should return Msg3 with both placeholders still there, and SPI_Msg(1) should return the bare sentence with nothing appended. SPI_Msg(3, "{1}", "b") should equal string.Format(Msg3, "{1}", "b"), which is "Attempt to change instance of SPIBase from Instance={1} to b ignored." SPI_Msg(3, "{1}") should equal Msg3.Replace("{0}", "{1}"), with the second placeholder left alone. This matches the file's own way of writing the partial case. On the append path, SPI_Msg(1, "{0}") should give the sentence, a space and a literal "{0}". The sentence has no placeholder, so a format call on it would probably throw or misbehave, and that is worth pinning down.

I put these into a new Fact rather than stretching the existing filling test. That test's name lists the three documented paths. The new cases are about inputs at the edges of those paths, and a separate name says so when one fails. The new test uses InUICulture with "en-US" like its neighbours, so it depends on the English texts and restores the culture even if an assert fails.

The culture side has a similar gap. The first test shows that fr-FR, for which there are no texts, falls back to the English text for key "2". A neutral culture such as "fr" takes a different step on the resource fallback chain. It goes straight to the invariant resources instead of passing through the specific culture first. So the fallback rule should be checked for it too, and it should give the same "The Domain Name cannot be altered for the local machine." I add that next to the fr-FR assertion, because it is the same rule with one more input.

I tighten nothing existing and loosen nothing. Every current assertion stays as written, and the new ones only add expected results that follow from the rules already described in the comments.

@@ -39,6 +39,9 @@
                 // With no French text present, the English one is returned.
                 Assert.Equal("The Domain Name cannot be altered for the local machine."
                     , SPIBaseSource.SPI_Msg("2", new CultureInfo("fr-FR")));
+                // A neutral culture without texts of its own falls back to English in the same way.
+                Assert.Equal("The Domain Name cannot be altered for the local machine."
+                    , SPIBaseSource.SPI_Msg("2", new CultureInfo("fr")));
             });
         }
 
@@ -53,6 +56,23 @@
                 // With too few arguments, the placeholders left over stay as they are.
                 Assert.Equal(Msg3.Replace("{0}", "a"), SPIBaseSource.SPI_Msg(3, "a"));
                 Assert.Equal("Undefined Msg: 99", SPIBaseSource.SPI_Msg(99));
+            });
+        }
+
+        [Fact]
+        public void MsgNumberTakesNoArgumentsAndInsertsBracesInArgumentsLiterally()
+        {
+            InUICulture("en-US", () =>
+            {
+                // Without any arguments, the placeholders stay as they are and nothing is appended.
+                Assert.Equal(Msg3, SPIBaseSource.SPI_Msg(3));
+                Assert.Equal("The Computer Name cannot be altered for the local machine.", SPIBaseSource.SPI_Msg(1));
+                // An argument that looks like a placeholder is inserted as it stands and is not filled in turn,
+                // whether all placeholders are filled or only some.
+                Assert.Equal(string.Format(Msg3, "{1}", "b"), SPIBaseSource.SPI_Msg(3, "{1}", "b"));
+                Assert.Equal(Msg3.Replace("{0}", "{1}"), SPIBaseSource.SPI_Msg(3, "{1}"));
+                // Braces in appended arguments stay as they are, too.
+                Assert.Equal("The Computer Name cannot be altered for the local machine. {0}", SPIBaseSource.SPI_Msg(1, "{0}"));
             });
         }
 
